Accessors that bind by property name can only reach a property that sits directly on the model object. When the value belongs to an object the model holds, the code that sets up the binding has to pass that inner object and keep it current by hand. Let the property name also be a dotted path. If an object along the path is null, reads should give the default value and writes should do nothing. Plain names must work as before.

Both DoSetModelValue and DoGetModelValue take the type of Model and hand the whole ModelPropertyName to GetProperty together with typeof(PropertyType). So the name can only mean a public property on the model itself. Take a model whose Weather property holds an object with a string property Notes equal to "rain". A string accessor given "Weather.Notes" asks the model's type for a property literally called that, gets null, and then fails with a null reference on GetGetMethod. The only way round it today is to use the Weather object as the model and replace it whenever the outer object swaps it.

I want the accessor to walk the path itself. One private helper splits the name at the dots, reads each property but the last, starting from Model, and returns the object that owns the last property along with that property's name. The getter and setter then do the same typed lookup and Invoke as now, only on that owner. For "Weather.Notes" the owner is the Weather object, the final name is "Notes", and the read returns "rain". For a plain name such as "ModelValue", which the text box accessor already passes, the split gives one entry, the loop does not run, and the owner is Model, so the lookup is the same as today. A property name written in C# cannot contain a dot, so no binding that works now should change meaning.

Resolving the path once, when the name or model is assigned, would be cheaper, but it would hold on to a stale inner object after the model replaces it. The present code looks the property up on every call, and walking on every call fits that. Intermediate steps are looked up by name only, because their types have nothing to do with PropertyType; the exact type check stays on the last property.

A null along the way needs a decision. I let a read return DefaultValue and a write return quietly, the way an empty property name is already treated in these methods. The code that calls DoSetModelValue probably still announces a change after such a dropped write, as it would for an empty name; that should be checked, but I would not treat the two cases differently. A misspelled step still fails with a null reference, just as a misspelled plain name does, which is right because it is a programming mistake. One limit remains: if a step returns a struct, a write reaches only a boxed copy, so I state that in the helper's comment.

Tests should pin down a read and a write through "Weather.Notes", the same two calls with Weather null, a read after Weather is replaced by another object, and a plain name giving the same results as before. A misspelled first step should still throw on a read rather than return the default.

@@ -146,7 +146,8 @@
 		/// Constructs a reflection based model accessor.
 		///</summary>
 		///<param name="model">The model object.</param>
-		///<param name="modelPropertyName">The name of the model property.</param>
+		///<param name="modelPropertyName">The name of the model property, or a dotted path
+		/// such as "Outer.Inner" to a property of an object that the model holds.</param>
 		public ModelReflectionAccessor(object model, string modelPropertyName)
 			: base(model)
 		{
@@ -158,20 +159,44 @@
 			// With no property name, sets are ignored and gets return DefaultValue.
 			if (ModelPropertyName.Length == 0)
 				return;
-			Type modelType = Model.GetType();
+			string propertyName;
+			object owner = FindPropertyOwner(out propertyName);
+			if (owner == null)
+				return;
 			// The property is looked up on every call by name and by exact type PropertyType; a
 			// failed lookup throws here and ends up in the ModelValue error dialog.
-			PropertyInfo modelProperty = modelType.GetProperty(ModelPropertyName, typeof(PropertyType));
-			modelProperty.GetSetMethod().Invoke(Model, new object[] { value });
+			PropertyInfo modelProperty = owner.GetType().GetProperty(propertyName, typeof(PropertyType));
+			modelProperty.GetSetMethod().Invoke(owner, new object[] { value });
 		}
 
 		protected override PropertyType DoGetModelValue()
 		{
 			if (ModelPropertyName.Length == 0)
 				return DefaultValue;
-			Type modelType = Model.GetType();
-			PropertyInfo modelProperty = modelType.GetProperty(ModelPropertyName, typeof(PropertyType));
-			return (PropertyType)modelProperty.GetGetMethod().Invoke(Model, null);
+			string propertyName;
+			object owner = FindPropertyOwner(out propertyName);
+			if (owner == null)
+				return DefaultValue;
+			PropertyInfo modelProperty = owner.GetType().GetProperty(propertyName, typeof(PropertyType));
+			return (PropertyType)modelProperty.GetGetMethod().Invoke(owner, null);
+		}
+
+		///<summary>
+		/// Follows ModelPropertyName from the model to the object that owns the last property
+		/// on the path. Returns null when an object along the path is null.
+		///</summary>
+		///<param name="propertyName">Receives the name of the last property on the path.</param>
+		///<remarks>
+		/// A step that returns a struct yields a boxed copy, so a write through it is lost.
+		///</remarks>
+		object FindPropertyOwner(out string propertyName)
+		{
+			string[] names = ModelPropertyName.Split('.');
+			propertyName = names[names.Length - 1];
+			object owner = Model;
+			for (int i = 0; i < names.Length - 1 && owner != null; i++)
+				owner = owner.GetType().GetProperty(names[i]).GetGetMethod().Invoke(owner, null);
+			return owner;
 		}
 	}
 }
